The combined atlas places textures edge to edge. With bilinear filtering, and even more with mipmaps, which are on by default, colour from a neighbouring texture leaks in along the edges of an object, and thin seams show at a distance.

I want a per-component setting, in pixels, for how much spare room each texture gets around it in the atlas, filled so that its own edge colours carry on outwards. It should be off by default, so existing scenes keep the atlas and UVs they have now. With only one distinct texture it should have no effect.

The atlas is a grid of cells, and today each cell is exactly one texture wide. The side is rowsColumns*sectionSize, the copy goes to slot % rowsColumns * sectionSize and slot / rowsColumns * sectionSize, and the UVs are divided by rowsColumns and shifted by the cell index over rowsColumns. Nothing separates the last column of one texture from the first column of the next. A standalone texture with UVs running from 0 to 1 has no such neighbour, so the leak comes purely from the packing.

Take two textures 256 pixels wide on a grid of two cells per row. The atlas is 512 wide, and a vertex with u = 1 in cell (0,0) maps to 0.5, which is exactly the line between column 255 and column 256. Bilinear sampling there mixes the two columns equally, and column 256 belongs to the other texture. Smaller mip levels make it worse, because each texel stands for more columns and the blend reaches further into the image. Since useMipMaps defaults to true, this is the normal case and not a corner one.

I considered pulling the UVs inwards by half a texel instead. That is cheaper and keeps the atlas size, but it only helps at the full resolution level; one mip down the same blend returns, and the outermost texels are partly lost. Turning mipmaps off trades the seams for shimmering. Real space between the images, filled with each image's own outermost pixels, addresses both filtering and the first mip levels, so I go with a public padding field counted in pixels on each side of a texture.

With padding at 4, a 256 texture takes a cell of 264 and the same grid gives an atlas of 528. The u = 1 vertex becomes (0 + 4 + 256) / 528, about 0.4924, which is the line between columns 259 and 260. Column 260 is the first border column and repeats column 259, so the blend returns the texture's own edge colour. For u = 0 in cell (1,0) the position goes from 0.5 to 268 / 528, about 0.5076, again with the image's own colour on both sides. The middle of a cell does not move: u = 0.5 in cell (1,0) gives 0.75 either way.

The default is 0, and then everything has to match what happens now. The cell equals sectionSize, the pixel array from GetPixels goes to SetPixels untouched, and the scale sectionSize / textureSize reduces to one over rowsColumns. The offset v.x * cellSize / textureSize likewise reduces to v.x / rowsColumns. I build the bordered array only when there is a border, so the default path does no extra copying. A negative value makes no sense, so it counts as 0.

A grid of one cell needs separate care. There the UVs are divided by 1 and shifted by 0, so a mesh that tiles its texture with UVs beyond 0 to 1 can still rely on wrapping. A border would show up as a stripe at every repeat, and there is no neighbour to guard against, so I drop the border when rowsColumns is 1. On larger grids, tiled UVs already run into other cells; padding does not solve that, and repeating edge pixels is right for UVs that stay within the texture.

Two limits remain. The code still assumes that all textures are square and as wide as the first, and the border helper relies on the same assumption. An atlas such as 528 is also no longer a power of two, and the padding adds to its side, so large textures on a wide grid could pass a platform's maximum size sooner. That is a further reason to keep it opt-in, and the comment beside the size calculation should show both results.

A test should pin the default first: two distinct 256 textures with padding 0 give a 512 atlas and map u = 1 in the first cell to 0.5. With padding 4 it should expect 528, the two UV values above, and atlas columns 0 to 3 equal to column 4 over the rows of the first image. The corners deserve a check too, since clamping both axes should fill them with the corner pixel. Finally, objects sharing one texture with padding 4 should still give a 256 atlas and unchanged UVs.

@@ -7,6 +7,9 @@
 	
 	public bool useMipMaps = true;
 	public TextureFormat textureFormat = TextureFormat.RGB24;
+	// Pixels added on every side of each texture in the atlas, filled with its edge colours, so
+	// that filtering and mipmaps do not pick up the neighbouring texture. 0 packs edge to edge.
+	public int padding = 0;
 
 	void Start () {
 		Combine();
@@ -22,9 +25,12 @@
 			// Atlas side in cells: 1 unique texture gives 1, up to 4 give 2, up to 16 give 4, up
 			// to 64 give 8.
 			int rowsColumns = GetTextureSize (objectsToCombine);
+			// A single texture has no neighbours, and a border would break meshes that tile it.
+			int border = rowsColumns > 1 ? Mathf.Max(0, padding) : 0;
+			int cellSize = sectionSize + 2 * border;
 			// Assumes every texture is square and as wide as the first one; 3 textures of 256 give
-			// a 512 atlas.
-			int textureSize = rowsColumns*sectionSize;
+			// a 512 atlas, or 528 with a padding of 4.
+			int textureSize = rowsColumns*cellSize;
 			
 			//create a new texture
 			Texture2D combinedTexture = new Texture2D (textureSize, textureSize, textureFormat, useMipMaps);
@@ -41,8 +47,11 @@
 					// Each new texture takes the next cell in row-major order, so with 4 cells per
 					// row slot 5 lands at column 1, row 1.
 					int slot = aTable.Count;
-					//copy part of the texture to the new texture
-					combinedTexture.SetPixels (slot % rowsColumns * sectionSize, slot / rowsColumns * sectionSize, sectionSize, sectionSize, copyTexture.GetPixels () );
+					//copy the texture, with its border if there is one, to the new texture
+					Color[] cellPixels = copyTexture.GetPixels ();
+					if (border > 0)
+						cellPixels = AddBorder(cellPixels, sectionSize, border);
+					combinedTexture.SetPixels (slot % rowsColumns * cellSize, slot / rowsColumns * cellSize, cellSize, cellSize, cellPixels);
 					aTable.Add(copyTexture, new Vector2(slot % rowsColumns, slot / rowsColumns));
 				}
 			}
@@ -62,12 +71,14 @@
 				if (aTable.ContainsKey(objectsToCombine[i].GetComponent<Renderer>().material.mainTexture))
 				{
 					Vector2 v = (Vector2)aTable[objectsToCombine[i].GetComponent<Renderer>().material.mainTexture ];
+					float uvScale = (float)sectionSize / textureSize;
 					for (int u = 0; u < combinedMesh.uv.Length; u++) {
-						// UVs shrink to one cell and then shift by the cell index; with 2 cells
-						// per row, u 0.5 in cell (1,0) becomes 0.75.
-						uvArray [u] = combinedMesh.uv [u]/rowsColumns;
-						uvArray [u].x += v.x / rowsColumns; 
-						uvArray [u].y += v.y / rowsColumns;
+						// UVs shrink to the texture's part of one cell and then shift to where it
+						// starts, past the border; with 2 cells per row, u 0.5 in cell (1,0)
+						// becomes 0.75.
+						uvArray [u] = combinedMesh.uv [u] * uvScale;
+						uvArray [u].x += (v.x * cellSize + border) / textureSize;
+						uvArray [u].y += (v.y * cellSize + border) / textureSize;
 					}
 				}
 			  
@@ -123,6 +134,21 @@
 		}
 	}
 	
+	// Surrounds a square block of pixels with copies of its outermost pixels; a 2x2 block with a
+	// border of 1 becomes 4x4.
+	Color[] AddBorder(Color[] pixels, int size, int border){
+		int borderedSize = size + 2 * border;
+		Color[] bordered = new Color[borderedSize * borderedSize];
+		for (int y=0; y<borderedSize; y++) {
+			int sourceY = Mathf.Clamp(y - border, 0, size - 1);
+			for (int x=0; x<borderedSize; x++) {
+				int sourceX = Mathf.Clamp(x - border, 0, size - 1);
+				bordered[y * borderedSize + x] = pixels[sourceY * size + sourceX];
+			}
+		}
+		return bordered;
+	}
+	
 	int GetTextureSize(GameObject[] o){
 		ArrayList a = new ArrayList();
 		for (int i=0; i<o.Length; i++) {
